Every method that builds a Social service request spells out the whole recipe by hand: the service, the scope and, for the ones that write, the switch to POST. The connection path prefix, the fixed game name, the last-login conversion and the leading filters for pending requests are repeated as well. A new endpoint means copying a block and hoping nothing is left out, and a correction has to be made in several methods. State each shared rule once. Callers must notice nothing: signatures, paths, scopes, HTTP methods, parameter names, values and order all stay as they are.

The methods in this class all do the same small job: pick a path, create a FedRequestMessage for OnlineService.Social with a scope, perhaps switch it to POST, then fill in parameters. The trouble is that each one does the first three steps itself. The constructor call with OnlineService.Social, a path, the session and the scope is written out again in every method, and the POST methods each follow it with their own assignment of HttpMethod.Post.

That repetition is more than untidy, because the pieces can drift apart without a compile error. A new write endpoint copied from a read one compiles perfectly well without the Method line and simply goes out with the wrong verb. A method that misspells the scope also compiles. Neither mistake is visible until the server answers, and by then the cause is one missing or mistyped line among near-identical blocks.

The connection methods add a second layer. The prefix accounts/me/connections/ is written in the add, delete, list, count and import methods. The list and count methods both set game to the literal "mygame" and both carry the same cast of TotalSeconds to a nullable int, but only the list method has the comment explaining the truncation. Someone changing how the last-login filter is rounded could easily update one and leave a list and a count that disagree about the same friends.

The pending request methods have a milder version of this. The received and the sent query both start with request_type and limit, then go their own ways: the received one adds status and then offset, the sent one adds only offset. So there is a shared beginning there too, but not a shared whole.

I want one private method that creates a request with the social scope by default and leaves the verb alone, and a second that calls it and sets POST. Then the choice of verb is the choice of which method to call, and a write endpoint no longer depends on remembering an extra statement. I deliberately do not assign HttpMethod.Get in the first one. The present read methods assign no verb and rely on the default, so leaving it untouched is the most faithful version.

Above those two sit two query builders. CreateConnectionQuery takes a path and the last-login span and sets the game and the seconds. CreatePendingRequestQuery takes a path, the request type and the limit. Each covers exactly the opening part its two callers have in common, and the callers add the rest afterwards. Since the shared parameters already come first in every one of those methods, the order in which parameters are filled does not move.

I considered letting CreateConnectionQuery take the online filter as well, and decided against it. In the list method online is a nullable bool that defaults to null; in the count method it is a plain bool that defaults to false. Folding both into one nullable argument would change the static type handed to TryAdd from the count method. I expect the result would probably be the same, but how TryAdd treats the two types would need checking, and one repeated line is a cheap price for not having to rely on it.

Another option is a single general builder that receives the verb, the path and a dictionary of parameters. It would hide more, but the parameter values are not uniform: some are assigned through the indexer, some go through TryAdd with nullable numbers, and a Credential is stored through its own conversion. Pushing those through one common type risks changing how a value is converted, so parameters stay where they are and keep going through the same calls.

The delete path needs some care. Today it comes from string.Format with the connection type and the credential as arguments. It would be tempting to turn it into plain concatenation once the prefix has its own method, but the comment in the add method says a Credential has a conversion to a parameter value, and there is a cast to string as well. With concatenation the compiler might choose such a conversion instead of the formatting used now. I therefore keep string.Format for the credential segment and concatenate only the prefix and the connection type, which are strings.

Adding a connection is the one case with a different scope. When approval is skipped, the scope string grows to "social social_connection_override", and the existing comment says FedRequestMessage splits it in two. The creation methods therefore accept a scope argument, defaulting to the plain social scope, and the add method passes the string it has assembled. The condition and the second scope stay exactly as written, so only calls with requiredApproval false ask for more.

The paths for cancelling a sent request and for answering a received one begin with a slash, while the query paths beside them do not. The comments there state that this resolves from the host root and drops any path in the service address. Making them uniform would look neat, but it could send requests to a different address, so this work leaves both strings and their comments alone. Only the creation and the POST assignment below them move into the shared method.

Take a list call for "friend" with a span of 90.7 seconds, a limit of 20 and online left null. At present the path is accounts/me/connections/friend, game is "mygame", seconds_since_last_login receives 90, then limit receives 20 and online receives null. With the shared query builder the path comes out of GetConnectionPath as the same string, the builder sets the game and passes 90, and the list method then passes 20 and null. With no span, both forms hand TryAdd a null int.

For a write, take deleting a "friend" connection whose credential formats as c1. Now the path is accounts/me/connections/friend/c1/delete with the social scope and POST. Afterwards the prefix gives accounts/me/connections/friend, the formatted tail gives /c1/delete, and CreatePostRequest supplies the same scope and verb. Accepting request r1 still yields /accounts/me/requests/r1/accept, because the enum name is formatted by the same line as before.

The service classes call these methods with positional arguments inside using statements, and the clan code answers requests with RequestOperation.reject, so no public signature, default or enum member may move; everything new is private. A test should pin, for each public method, the path, the verb, the scopes and the parameters. The cases I would make sure of are an add with and without approval, a list and a count given the same fractional span, both pending queries with every filter set, and the leading slash on the cancel and answer paths. Those assertions should hold equally before and after this work.

@@ -13,17 +13,70 @@
 {
 	public static class SocialApi
 	{
+		private const string SocialScope = "social";
+		// The game name is fixed for every list and count request.
+		private const string GameName = "mygame";
+
+		/// <summary>
+		/// Creates a Social service request and leaves its method at the default, GET.
+		/// </summary>
+		private static FedRequestMessage CreateRequest(Session session, string path, string scopes = SocialScope)
+		{
+			return new FedRequestMessage(OnlineService.Social, path, session, scopes);
+		}
+
+		/// <summary>
+		/// Creates a Social service request that is sent with POST.
+		/// </summary>
+		private static FedRequestMessage CreatePostRequest(Session session, string path, string scopes = SocialScope)
+		{
+			FedRequestMessage request = CreateRequest(session, path, scopes);
+			request.Method = HttpMethod.Post;
+			return request;
+		}
+
+		/// <summary>
+		/// Gives the path of one connection type, e.g. "accounts/me/connections/friend".
+		/// </summary>
+		private static string GetConnectionPath(string connectionType)
+		{
+			return "accounts/me/connections/" + connectionType;
+		}
+
+		/// <summary>
+		/// Creates a connection query with the filters shared by the list and count requests.
+		/// </summary>
+		private static FedRequestMessage CreateConnectionQuery(Session session, string path, TimeSpan? timeSinceLastLogin)
+		{
+			FedRequestMessage request = CreateRequest(session, path);
+			request.Parameters["game"] = GameName;
+			// Seconds are truncated to int, e.g. 90.7 seconds is sent as 90; a null span gives a
+			// null value.
+			request.Parameters.TryAdd("seconds_since_last_login", (int?)timeSinceLastLogin?.TotalSeconds);
+			return request;
+		}
+
+		/// <summary>
+		/// Creates a pending request query with the filters shared by received and sent requests.
+		/// </summary>
+		private static FedRequestMessage CreatePendingRequestQuery(Session session, string path, string requestType, uint? limit)
+		{
+			FedRequestMessage request = CreateRequest(session, path);
+			request.Parameters.TryAdd("request_type", requestType);
+			request.Parameters.TryAdd("limit", limit);
+			return request;
+		}
+
 		public static FedRequestMessage GetEventRequest(Session session, string eventId, string lang)
 		{
-			string requestString = @"events/" + eventId;
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
+			FedRequestMessage request = CreateRequest(session, "events/" + eventId);
 			request.Parameters.TryAdd("language", lang);
 			return request;
 		}
 
 		public static FedRequestMessage GetEventsRequest(Session session, IEnumerable<string> eventIds, string lang)
 		{
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, "events", session, "social");
+			FedRequestMessage request = CreateRequest(session, "events");
 			// Ids are joined by commas, e.g. ["a", "b"] gives "a,b".
 			request.Parameters["event_ids"] = string.Join(",", eventIds);
 			request.Parameters.TryAdd("language", lang);
@@ -33,10 +86,7 @@
 		public static FedRequestMessage GetAwardParticipantsRequest(Session session, string eventId, string credential = "me")
 		{
 			// By default the path targets "me", e.g. "events/e1/participants/me/award".
-			string requestString = @"events/" + eventId + "/participants/" + credential + "/award";
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
-			request.Method = HttpMethod.Post;
-			return request;
+			return CreatePostRequest(session, "events/" + eventId + "/participants/" + credential + "/award");
 		}
 
 		/// <summary>
@@ -45,15 +95,13 @@
 		/// <returns>the AddFriendRequest</returns>
 		public static FedRequestMessage GetAddConnectionRequest(Session session, Credential targetCredential, string connectionType = "friend", Credential? requesterCredential = null, bool requiredApproval = true, bool alertKairos = false)
 		{
-			string scopes = "social";
+			string scopes = SocialScope;
 			// Skipping approval also requests a second scope; the space-separated string is split
 			// into two scopes by FedRequestMessage.
 			if (!requiredApproval) {
 				scopes += " social_connection_override";
 			}
-			string requestString = @"accounts/me/connections/" + connectionType;
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, scopes);
-			request.Method = HttpMethod.Post;
+			FedRequestMessage request = CreatePostRequest(session, GetConnectionPath(connectionType), scopes);
 			// The credential is stored through its conversion to a parameter value, as is the
 			// string cast used for the requester below.
 			request.Parameters["target_credential"] = targetCredential;
@@ -66,24 +114,15 @@
 
 		public static FedRequestMessage GetDeleteConnectionRequest(Session session, Credential targetCredential, string connectionType = "friend")
 		{
-			string scopes = "social";
 			// The credential is formatted into the path, e.g.
 			// "accounts/me/connections/friend/c1/delete".
-			string requestString = string.Format("accounts/me/connections/{0}/{1}/delete", connectionType, targetCredential);
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, scopes);
-			request.Method = HttpMethod.Post;
-			return request;
+			string requestString = GetConnectionPath(connectionType) + string.Format("/{0}/delete", targetCredential);
+			return CreatePostRequest(session, requestString);
 		}
 
 		public static FedRequestMessage GetConnectionListRequest(Session session, string connectionType = "friend", TimeSpan? timeSinceLastLogin = null, uint? limit = null, bool? online = null)
 		{
-			string requestString = @"accounts/me/connections/" + connectionType;
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
-			// The game name is fixed for every list and count request.
-			request.Parameters["game"] = "mygame";
-			// Seconds are truncated to int, e.g. 90.7 seconds is sent as 90; a null span gives a
-			// null value.
-			request.Parameters.TryAdd("seconds_since_last_login", (int?)timeSinceLastLogin?.TotalSeconds);
+			FedRequestMessage request = CreateConnectionQuery(session, GetConnectionPath(connectionType), timeSinceLastLogin);
 			request.Parameters.TryAdd("limit", limit);
 			request.Parameters.TryAdd("online", online);
 			return request;
@@ -91,19 +130,14 @@
 
 		public static FedRequestMessage GetConnectionCountRequest(Session session, string connectionType = "friend", TimeSpan? timeSinceLastLogin = null, bool online = false)
 		{
-			string requestString = @"accounts/me/connections/" + connectionType + "/count";
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
-			request.Parameters["game"] = "mygame";
-			request.Parameters.TryAdd("seconds_since_last_login", (int?)timeSinceLastLogin?.TotalSeconds);
+			FedRequestMessage request = CreateConnectionQuery(session, GetConnectionPath(connectionType) + "/count", timeSinceLastLogin);
 			request.Parameters.TryAdd("online", online);
 			return request;
 		}
 
 		public static FedRequestMessage GetImportFriendsRequest(Session session, Credential fromCredential, string secret, string connectionType = "friend")
 		{
-			string requestString = @"accounts/me/connections/" + connectionType + "/import";
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
-			request.Method = HttpMethod.Post;
+			FedRequestMessage request = CreatePostRequest(session, GetConnectionPath(connectionType) + "/import");
 			request.Parameters["from_credential"] = fromCredential;
 			request.Parameters["secret"] = secret;
 			return request;
@@ -121,10 +155,7 @@
 
 		public static FedRequestMessage GetPendingRequests(Session session, string requestType = null, uint? limit = null, uint? offset = null, string status = null)
 		{
-			string requestString = @"accounts/me/requests";
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
-			request.Parameters.TryAdd("request_type", requestType);
-			request.Parameters.TryAdd("limit", limit);
+			FedRequestMessage request = CreatePendingRequestQuery(session, "accounts/me/requests", requestType, limit);
 			request.Parameters.TryAdd("status", status);
 			request.Parameters.TryAdd("offset", offset);
 			return request;
@@ -132,10 +163,7 @@
 
 		public static FedRequestMessage GetSentPendingRequests(Session session, string requestType = null, uint? limit = null, uint? offset = null)
 		{
-			string requestString = @"accounts/me/requests/sent";
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
-			request.Parameters.TryAdd("request_type", requestType);
-			request.Parameters.TryAdd("limit", limit);
+			FedRequestMessage request = CreatePendingRequestQuery(session, "accounts/me/requests/sent", requestType, limit);
 			request.Parameters.TryAdd("offset", offset);
 			return request;
 		}
@@ -145,9 +173,7 @@
 			// A leading "/" makes Uri resolve this path from the host root, dropping any path in
 			// the service address.
 			string requestString = @"/accounts/me/requests/sent/" + requestId + "/cancel";
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
-			request.Method = HttpMethod.Post;
-			return request;
+			return CreatePostRequest(session, requestString);
 		}
 
 		public static FedRequestMessage MakeChoiceOnPendingRequest(Session session, RequestOperation op, string requestId)
@@ -155,9 +181,7 @@
 			// The enum prints its name, e.g. accept on "r1" gives
 			// "/accounts/me/requests/r1/accept"; the leading "/" resolves from the host root.
 			string requestString = string.Format(@"/accounts/me/requests/{0}/{1}", requestId, op);
-			FedRequestMessage request = new FedRequestMessage(OnlineService.Social, requestString, session, "social");
-			request.Method = HttpMethod.Post;
-			return request;
+			return CreatePostRequest(session, requestString);
 		}
 	}
 }
